The route tests have two ways of calling the service, directly through a handler and over a real socket, and each has its own copy of the identity headers and its own way of reading the answer envelope. The copies can drift apart. The socket test already checks less: it takes the new task's Id without asking whether the create succeeded, and its success check on the read gives no server answer when it fails. Both kinds of call should share one set of headers and one success or failure check. Every existing check must stay.

There are two transports in this test class. Cagir fills a DefaultHttpContext and runs a handler, while Http posts to the running service on 127.0.0.1. They stand for the same client, so they ought to send the same identity and have their answers judged by the same rules. Today they agree only because the same text has been written twice.

The headers are the plainest case. Cagir assigns X-FirmaId, X-KullaniciAdi, X-Sifre and X-Veritabani through the indexer, and Http adds the same four with Headers.Add. The values match: "1", the escaped user name, the escaped password and FirmaDb. Only Cagir carries the comment on why two of them are escaped, so someone reading Http has to find that reason elsewhere.

The envelope is the second case, and here the two sides have already diverged. Veri deserialises a GorevYanit, asserts Basarili with the raw text as the message and returns the payload. Hata does the opposite and returns the error text. Http deserialises as well, but it hands back the bare envelope and leaves all checking to the test, so nothing ensures that a socket call is examined as strictly as a handler call.

The socket test shows the cost. Its create call takes .Veri straight off the envelope, and the comment above it admits that Basarili is not checked and that the read-back has to prove the create. The read is then checked with Assert.True(gorev.Basarili), which has no message. A broken create would therefore surface one step late and without the server's explanation.

Take a create that the service refuses, answering with Basarili false and some text in Hata. Under the present lines, id probably becomes the empty Guid, since a refused answer has no useful payload to give. The test then asks /Gorev/Get for that Id, and if the service refuses that too, the failure is a bare true/false complaint about the read. With the shared check, the same answer fails at the create itself, and the failure message is the whole response body, including whatever the service wrote in Hata.

The way I want to solve this is to make both transports return the same thing. Cevap already holds the text, the raw bytes and the content type, and Cagir returns it. If Http returns it too, the checks can take a Cevap and need not know where it came from. VeriOku asserts success and returns the payload; HataOku asserts failure and returns the error text. Veri and Hata then shrink to a call to Cagir followed by one of these, with their signatures and the optional password unchanged, so the handler tests that use them read exactly as before.

I considered a smaller step: keep Http returning GorevYanit and only add a success assertion at the create. That closes the one gap, but it leaves the assertion rules in two places and the headers in two places, and the next socket call could forget the check again. I also considered one reader with a flag for the expected outcome. It would save a few lines, but it would turn Assert.False into a comparison inside Assert.True, and a wrongly accepted call would then report its expected and actual values the wrong way round. Two small readers keep today's assertions as they are.

For the headers I prefer a list of name and value pairs to a helper that writes them onto a target. HttpContext headers and HttpRequestMessage headers are different types with different ways of setting a value, so a writing helper would need two versions or a callback. KimlikBasliklari returns the four pairs, Cagir assigns each through the indexer and Http adds each with Headers.Add. That keeps each transport's own call and moves only the shared knowledge, together with the comment about escaping, which then covers both.

The values on the wire stay what they are. For the wrong password "p+ş %2", Uri.EscapeDataString gives "p%2B%C5%9F%20%252" today, and the same call gives the same text from the shared list. X-FirmaId and the database name go out unescaped in both places now, and they still do. The order of the four is also kept, although I would not expect the service to care about it.

Building a Cevap in Http needs some care. The text should still come from ReadAsStringAsync, because that respects a charset in the response, whereas decoding the bytes as UTF-8 by hand could behave differently if the service ever sent a byte order mark. The raw bytes come from ReadAsByteArrayAsync. Reading the content twice is safe here, because SendAsync without a completion option buffers the whole body before it returns. The content type may be absent, so it is read with a null-conditional, which suits the nullable Tur.

Http does not look at the status code now, and I leave it that way. The existing comment explains that an error answer carries the envelope too, and HataOku depends on exactly that. Adding a status check would be a new demand on the service, and it does not belong in a change about sharing what is already checked. The comment does need new wording, since Http itself no longer interprets the body.

The refusal check in the socket test compares a tuple of false and "Kullanıcı adı veya şifre hatalı." with Basarili and Hata. Under the new form, HataOku asserts that Basarili is false, and the message is then compared in full with Assert.Equal. Both halves survive, and if the service ever accepted the wrong password, the failure would now show the body it returned. The check just below it, for a user name that does not exist, goes through Hata and keeps its exact comparison.

The read-back after the create stays as well. Checking Basarili on the create shows only that the service said yes; reading the task and comparing its Id and "Depo sayımı" shows that it was stored. Its comment has to change, though, because the read-back is no longer the only evidence that the create worked. The overview at the top of the file should also say that the two kinds of call share their headers and checks, since it describes Http as the separate route.

The tests themselves are what pins this down. The handler tests exercise the shared headers and both readers through Veri and Hata, and the socket test exercises the same pieces over HTTP, so a mistake in a header name or in the escaping should show up on both paths. I see no need for a separate test of the helpers. What a maintainer will notice is one extra assertion, on the create over HTTP, and a clearer message when a socket call has the wrong outcome.

@@ -6,7 +6,8 @@
  * SqlliServis fixture, writes the connection file, and seeds encrypted passwords for three fresh
  * users. Cagir makes the raw call, Veri and Hata wrap it to assert success or failure, and Gorev
  * and Bildirimler are shortcuts over Veri. One test goes through Http to reach the running service
- * over a real socket instead.
+ * over a real socket instead. Both kinds of call send the headers of KimlikBasliklari and have
+ * their answers checked by VeriOku and HataOku.
  */
 using System;
 using System.IO;
@@ -105,6 +106,19 @@
     private sealed record Cevap(string Metin, byte[] Ham, string? Tur);
 
     /// <summary>
+    /// The client's identity headers, the same for a handler call (Cagir) and a socket call (Http).
+    /// The user name and password are escaped because header values must be ASCII; with Sifre, the
+    /// plus, the space, the percent sign and the Turkish letter all become percent sequences.
+    /// </summary>
+    private static (string Ad, string Deger)[] KimlikBasliklari(string kullanici, string sifre) => new[]
+    {
+        ("X-FirmaId", "1"),
+        ("X-KullaniciAdi", Uri.EscapeDataString(kullanici)),
+        ("X-Sifre", Uri.EscapeDataString(sifre)),
+        ("X-Veritabani", FirmaDb),
+    };
+
+    /// <summary>
     /// Builds the request the way the route lambdas do. The response body is pointed at a
     /// MemoryStream so it can be read after the handler returns. The optional sifre is what lets
     /// Hata and the last test send a wrong password.
@@ -116,12 +130,8 @@
         using var scope = _servisler.CreateScope();
         var ctx = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
         ctx.Request.Method = "POST";
-        ctx.Request.Headers["X-FirmaId"] = "1";
-        // Escaped because header values must be ASCII; with Sifre, the plus, the space, the
-        // percent sign and the Turkish letter all become percent sequences.
-        ctx.Request.Headers["X-KullaniciAdi"] = Uri.EscapeDataString(kullanici);
-        ctx.Request.Headers["X-Sifre"] = Uri.EscapeDataString(sifre);
-        ctx.Request.Headers["X-Veritabani"] = FirmaDb;
+        foreach (var (ad, deger) in KimlikBasliklari(kullanici, sifre))
+            ctx.Request.Headers[ad] = deger;
         // Default System.Text.Json options, so property names go out exactly as declared on the
         // request types.
         var json = JsonSerializer.SerializeToUtf8Bytes(govde);
@@ -137,29 +147,36 @@
         return new Cevap(Encoding.UTF8.GetString(ham), ham, ctx.Response.ContentType);
     }
 
-    /// <summary>Calls a route and returns Veri of a successful answer (fails the test on Basarili=false).</summary>
-    private async Task<T> Veri<T>(Func<HttpContext, Task> rota, string kullanici, object govde)
-    {
-        // The raw text is passed as the assertion message, so a failing call shows the server's
-        // answer.
-        var c = await Cagir(rota, kullanici, govde);
+    /// <summary>
+    /// Opens the envelope of an answer, asserts that Basarili is true and returns Veri. The raw text
+    /// is passed as the assertion message, so a failing call shows the server's answer.
+    /// </summary>
+    private static T VeriOku<T>(Cevap c)
+    {
         var y = JsonSerializer.Deserialize<GorevYanit<T>>(c.Metin)!;
         Assert.True(y.Basarili, c.Metin);
         return y.Veri!;
     }
 
     /// <summary>
-    /// The counterpart of Veri. It asserts that Basarili is false and returns Hata, which the tests
-    /// search for a fragment of the message. The payload is typed as object because a failed
-    /// answer's data is not needed.
-    /// </summary>
-    private async Task<string> Hata(Func<HttpContext, Task> rota, string kullanici, object govde, string sifre = Sifre)
-    {
-        var c = await Cagir(rota, kullanici, govde, sifre);
+    /// The counterpart of VeriOku. It asserts that Basarili is false and returns Hata, which the
+    /// tests compare with the expected message or search for a fragment of it. The payload is typed
+    /// as object because a failed answer's data is not needed.
+    /// </summary>
+    private static string HataOku(Cevap c)
+    {
         var y = JsonSerializer.Deserialize<GorevYanit<object>>(c.Metin)!;
         Assert.False(y.Basarili, c.Metin);
         return y.Hata!;
     }
+
+    /// <summary>Calls a route and returns Veri of a successful answer (fails the test on Basarili=false).</summary>
+    private async Task<T> Veri<T>(Func<HttpContext, Task> rota, string kullanici, object govde)
+        => VeriOku<T>(await Cagir(rota, kullanici, govde));
+
+    /// <summary>Calls a route and returns Hata of a refused answer (fails the test on Basarili=true).</summary>
+    private async Task<string> Hata(Func<HttpContext, Task> rota, string kullanici, object govde, string sifre = Sifre)
+        => HataOku(await Cagir(rota, kullanici, govde, sifre));
 
     /// <summary>
     /// Reads one task as the given user. The tests call it as different users to show that a change
@@ -339,21 +356,22 @@
     }
 
     /// <summary>POSTs a JSON body to a /Gorev route of the running service with the client's X-* identity headers.</summary>
-    private async Task<GorevYanit<T>> Http<T>(string yol, string kullanici, object govde, string sifre = Sifre)
+    private async Task<Cevap> Http(string yol, string kullanici, object govde, string sifre = Sifre)
     {
         using var http = new System.Net.Http.HttpClient();
         var istek = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, $"http://127.0.0.1:{_servis!.AnaPort}{yol}")
         {
             Content = new System.Net.Http.StringContent(JsonSerializer.Serialize(govde), Encoding.UTF8, "application/json"),
         };
-        istek.Headers.Add("X-FirmaId", "1");
-        istek.Headers.Add("X-KullaniciAdi", Uri.EscapeDataString(kullanici));
-        istek.Headers.Add("X-Sifre", Uri.EscapeDataString(sifre));
-        istek.Headers.Add("X-Veritabani", FirmaDb);
+        foreach (var (ad, deger) in KimlikBasliklari(kullanici, sifre))
+            istek.Headers.Add(ad, deger);
         var cevap = await http.SendAsync(istek);
-        // The status code is not checked; the body is read as a GorevYanit either way, since the
-        // error answer also carries the envelope.
-        return JsonSerializer.Deserialize<GorevYanit<T>>(await cevap.Content.ReadAsStringAsync())!;
+        // The status code is not checked; VeriOku and HataOku go by the envelope, which the error
+        // answer also carries. SendAsync has buffered the body, so it can be read twice.
+        return new Cevap(
+            await cevap.Content.ReadAsStringAsync(),
+            await cevap.Content.ReadAsByteArrayAsync(),
+            cevap.Content.Headers.ContentType?.ToString());
     }
 
     /// <summary>
@@ -363,16 +381,14 @@
     [Fact]
     public async Task Calisan_serviste_rota_gorevi_acar_ve_yanlis_sifreyi_reddeder()
     {
-        // Veri is taken without checking Basarili; the read-back below is what proves the create
-        // worked.
-        var id = (await Http<Guid>("/Gorev/Create", _ali, new JobItem { Title = "Depo sayımı", CreatedByPersonelKodu = _ali })).Veri;
-        var gorev = await Http<JobItem>("/Gorev/Get", _ali, new GorevIdIstegi { Id = id });
-        Assert.True(gorev.Basarili);
-        Assert.Equal((id, "Depo sayımı"), (gorev.Veri!.Id, gorev.Veri.Title));
+        var id = VeriOku<Guid>(await Http("/Gorev/Create", _ali, new JobItem { Title = "Depo sayımı", CreatedByPersonelKodu = _ali }));
+        // The read-back shows that the task was stored, not only that the create was accepted.
+        var gorev = VeriOku<JobItem>(await Http("/Gorev/Get", _ali, new GorevIdIstegi { Id = id }));
+        Assert.Equal((id, "Depo sayımı"), (gorev.Id, gorev.Title));
 
         // Same user, with a password that differs only in its last character.
-        var hatali = await Http<object>("/Gorev/List", _ali, new GorevListeIstegi(), sifre: "p+ş %2");
-        Assert.Equal((false, "Kullanıcı adı veya şifre hatalı."), (hatali.Basarili, hatali.Hata));
+        Assert.Equal("Kullanıcı adı veya şifre hatalı.",
+            HataOku(await Http("/Gorev/List", _ali, new GorevListeIstegi(), sifre: "p+ş %2")));
         // A user name that was never seeded gets exactly the same message as a wrong password.
         Assert.Equal("Kullanıcı adı veya şifre hatalı.",
             await Hata(GorevServiceHandler.GorevCreate, "yok" + _ali, new JobItem { Title = "x" }));
